Every rune in the sacred place starts dark and lights up, with its sound, the first time a ball rolls over it. A level designer cannot place a rune that is already lit, or one that is only decoration and stays dark whatever rolls across it. Please let each placed rune be set so that it is always lit or always dark. Such fixed runes should ignore balls and make no sound. Runes that are not given a setting must behave exactly as they do now, including going dark again on reset.

The state of a rune is one flag, m_bLit, plus the animation that shows it. Reset clears the flag and selects RUNE_ANIM_DARK without asking anything of the instance. OnCollision tests only that flag: if the rune is not lit, it sets the flag, selects RUNE_ANIM_LIT and plays RUNE_SFX_ACTIVATE. So there is exactly one life for a rune, dark then lit by the first ball, and nothing a designer sets on a placed rune can alter it. Colour is already an instance choice, but it only picks the texture in Reset.

What is missing is a second per-instance choice that says who decides the light. I see three useful answers: the ball, as now; nobody, because the rune is permanently lit; and nobody, because it is permanently dark. An enum named LightingModes with LitByBall, AlwaysLit and AlwaysDark states this directly. The field starts at LitByBall, so a rune whose data never mentions the setting keeps today's life.

I considered a plain "starts lit" boolean. It would cover the lit case, since a rune with m_bLit already true skips the collision branch. It cannot express a rune that stays dark, though, and a second boolean for "ignores balls" would leave four combinations to explain for what are really three behaviours. One enum keeps contradictory settings from being entered at all.

A rune that flips each time a ball crosses it is another tempting mode, and I leave it out. It would need to know that a ball has left before it counts the next crossing, and the handler here only reacts to OnCollision. How often the physics library raises that for one slow crossing would have to be checked first. The three modes I want do not depend on it: a ball-lit rune changes once, and fixed runes never change, however many callbacks arrive.

The setting is exposed as an int property, LightingMode, over an enum field. That follows the colour, whose setter also casts an int into its enum, and the new property carries the enum converter and instance-scope attributes so the choice should appear by name for each placed rune. Since the value is exposed by number, the enum's comment asks for later modes to go at the end, because scene data probably holds that number.

Reset and the collision both have to keep the flag and the animation in step, and now Reset can produce either state. I put that pair into a small private method, SetLit, which assigns m_bLit and picks the matching animation. Sound stays out of it on purpose: a permanently lit rune that went through a sounding path would play the activation sound at every reset, with no ball anywhere near. Only the collision branch plays it. Reset still sets CurrentAnimationTexture from the colour after choosing the animation, so that order does not move.

Take a rune left on the default. Today Reset gives m_bLit false and animation 0; the first ball gives true, animation 1 and one sound; a second ball finds the flag set and does nothing. Under the new lines Reset calls SetLit with the result of comparing LitByBall to AlwaysLit, which is false, so animation 0 again. The collision condition holds for the first ball, SetLit(true) gives animation 1, and the sound plays once. The second ball fails on the flag. The sequence is identical.

Now take a rune meant to stay dark. Today there is no way to say so, and the first ball takes it to animation 1 with a sound. With AlwaysDark, Reset gives animation 0, and the collision fails its mode test, so the rune remains at 0 in silence. For AlwaysLit, Reset gives animation 1 at once; a ball fails the same mode test, and the flag would stop it as well. A number outside the enum equals neither LitByBall nor AlwaysLit, so such a rune is dark and inert, which is a harmless way to treat bad data.

The setter only stores the value, just as the colour setter does, so what is shown follows at the next Reset. That matters if the value is changed on a live rune: switching a lit one to AlwaysDark does not darken it immediately, and the property's comment says so. I prefer that to touching the Animator from a setter, which may run while the object is still being loaded. Elsewhere, placing a ball skips anything that is a Rune, and the guard, dialogue and player code use only Rune.Colors; the type and that enum keep their names and values, so none of it is affected.

A test should pin the default first: dark after Reset, lit with one sound after a ball, no second sound, and dark again after another Reset. Then, for each fixed mode, it should check the animation after Reset, after a ball and after a second Reset, with no sound at any point. The always-lit rune deserves particular attention at Reset, since that is where a stray sound would most easily creep in later.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A rune of the sacred place, of one of the sacred children's colours. Balls roll over it (it does
-    /// not count as an obstacle when placing a ball) and light it up.
+    /// not count as an obstacle when placing a ball) and light it up, unless its lighting mode keeps it
+    /// always lit or always dark.
     /// Animations: 0 dark, 1 lit; texture n of the animation set is the rune of colour n.
     /// </summary>
     public class Rune : Actor2d
@@ -26,11 +27,25 @@
             Count
         }
 
+        /// <summary>
+        /// What decides whether the rune is lit. The mode is exposed by number: add new ones at the end.
+        /// </summary>
+        public enum LightingModes
+        {
+            /// <summary>Dark after a reset, lit by the first ball that rolls over it.</summary>
+            LitByBall = 0,
+            /// <summary>Lit from the reset on; balls change nothing and make no sound.</summary>
+            AlwaysLit,
+            /// <summary>Dark for good; balls change nothing and make no sound.</summary>
+            AlwaysDark
+        }
+
         private const int RUNE_ANIM_DARK = 0;
         private const int RUNE_ANIM_LIT = 1;
         private const int RUNE_SFX_ACTIVATE = (int)SoundIDs.RuneActivate;
 
         private Colors m_color = Colors.Blue;
+        private LightingModes m_lightingMode = LightingModes.LitByBall;
         private bool m_bLit = false;
 
         public Rune()
@@ -48,12 +63,24 @@
             set { m_color = (Colors)value; }
         }
 
+        /// <summary>
+        /// One of LightingModes. Setting it does not change what is shown until the next Reset.
+        /// </summary>
+        [TypeConverter(typeof(EnumTypeConverter)), EnumType(typeof(LightingModes))]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Instance)]
+        [Category("Instance")]
+        [Description("What lights the rune: a ball rolling over it, or nothing (always lit or always dark)")]
+        public int LightingMode
+        {
+            get { return (int)m_lightingMode; }
+            set { m_lightingMode = (LightingModes)value; }
+        }
+
         public override void Reset()
         {
             base.Reset();
 
-            m_bLit = false;
-            Animator.CurrentAnimation = RUNE_ANIM_DARK;
+            SetLit(m_lightingMode == LightingModes.AlwaysLit);
             Animator.CurrentAnimationTexture = (int)m_color;
         }
 
@@ -75,12 +102,21 @@
             fixture.OnCollision += OnCollision;
         }
 
+        /// <summary>
+        /// Changes the state and the animation that shows it. Silent: the sound belongs to the ball.
+        /// </summary>
+        private void SetLit(bool i_bLit)
+        {
+            m_bLit = i_bLit;
+            Animator.CurrentAnimation = i_bLit ? RUNE_ANIM_LIT : RUNE_ANIM_DARK;
+        }
+
         private bool OnCollision(Fixture i_fixtureA, Fixture i_fixtureB, Contact i_contact)
         {
-            if (!m_bLit)
+            // the runes that are always lit or always dark ignore the ball
+            if (m_lightingMode == LightingModes.LitByBall && !m_bLit)
             {
-                m_bLit = true;
-                Animator.CurrentAnimation = RUNE_ANIM_LIT;
+                SetLit(true);
                 AudioManager.Singleton.PlaySound(RUNE_SFX_ACTIVATE);
             }
 
